A refusal to arm or disarm a zone handles bad input poorly. A user id that is not a usable 32-bit number aborts the whole refusal with a bare conversion error, while a missing user only gets a warning. On repeated requests, a negative or very large _onlineComReqTime silently turns into unrelated LED or beeper timings.

The refusal should still be built in these cases, using user id 0 or the nearest request time that fits. A warning should give the offending value, and every warning, including the missing-user one, should name the zone, the refused action and the reader. Valid input must give the same packets as today.

The constructor turns two loosely controlled inputs into packet bytes, the user's Id and the _onlineComReqTime parameter, and it treats their failures inconsistently. A null user is tolerated: the id becomes four zero bytes and a warning is logged. An Id that Convert.ToInt32 cannot handle is not tolerated at all, because the exception leaves the constructor and no refusal exists. A request time that does not fit is worse in another way, since nothing is said and the wrong value goes into the packet.

The user id case is the clearest. Id is probably text, given that it goes through Convert.ToInt32. With an Id of "A17" the present code throws FormatException, and with "3000000000" it throws OverflowException. Neither carries the zone, the reader or whether arming or disarming was being refused. The comment above the block already admits the non-numeric case throws, so this is a known gap rather than a deliberate contract worth protecting.

It also matters where that conversion sits. It runs before the layout is chosen, and the comment that follows says the type 0x10 layout carries no user id. So a bad Id prevents a refusal even when the id would never have been sent. Someone standing at the reader probably gets no sensible answer because of a value that has no bearing on the answer, namely that the zone will not be armed or disarmed.

The request time goes wrong through byte casts. Below 20 it is cast straight into ledMult; from 20 up it is divided by ledMult * 2, which is 4, and cast into beepTime. In C#'s default unchecked context those casts keep only the low eight bits. A value of -5 passes the "less than 20" test and becomes a ledMult of 251. A value of 1024 divides to 256 and becomes a beepTime of 0, and 1100 divides to 275 and becomes 19. If the project compiles with checked arithmetic the casts throw instead, which is no better for a refusal; that setting still has to be checked, but the remedy is the same for both.

For the user id I follow the precedent the code itself sets. A null user already means zero bytes plus a warning, so an unusable Id should mean the same. The alternative is to rethrow with a better message, which would help whoever reads the log but would still lose the refusal. Since the refusal is the purpose of this packet and the user id is only accompanying information, degrading the id is the better trade. I catch FormatException and OverflowException separately, because "not a number" and "outside the 32-bit range" point at different mistakes in the data, and I leave any other exception alone.

For the request time I limit the value once, where it is read, rather than guarding each cast. Both branches depend on the same parameter, and the present code fetches it again in each of them. Reading it into one local, already limited, means the comparison with 20, the ledMult cast and the beepTime division all work from the same number, and a bad setting gives one warning per refusal. Limiting the computed bytes instead would need two checks and would describe a derived figure rather than the setting somebody has to correct.

The upper limit needs care. The largest quotient that fits a byte is 255, and integer division by 4 gives 255 for everything from 1020 to 1023. So the limit is 1023 rather than 1020; otherwise values that work today would start producing warnings. I express it as byte.MaxValue * 4 + 3 so that its origin is readable. The lower limit is 0, which passes through today and should keep doing so without a warning.

Taking the examples through the new code: 1100 is limited to 1023 and gives a beepTime of 255, the longest the byte can hold, instead of 19. A value of -5 is limited to 0, takes the short branch and gives a ledMult of 0 instead of 251. An ordinary 15 still gives a ledMult of 15, and 40 still gives a beepTime of 10, because limiting leaves both untouched. An Id of "A17" gives four zero bytes and a warning quoting A17, while an Id of "42" converts exactly as before.

The warnings should share one description of the refusal. The existing null-user message names only the reader, which is thin when a reader may serve several zones. A small helper that states arm or disarm, the zone number and the reader gives every warning the same tail. I keep the opening words of the null-user message, "Strange situation. User should not be null.", so that anyone searching the log for them still finds them, and I build the description only when there is something to warn about.

There is one wording trap. Because the user id is resolved for both layouts, a warning that claims zero bytes were sent would be untrue for the type 0x10 packet. The messages therefore say that user id 0 is used, without claiming it is in the packet. I considered resolving the id only for the extended layout, but that would silence the null-user warning in the other modes, and a missing or malformed user deserves attention whichever layout is active.

Callers notice two things. Unusable ids no longer raise an exception from the constructor, and out-of-range request times give different timing bytes from before. If something upstream catches the conversion exception, it simply stops seeing it; that is probably harmless but worth a look. The packet sizes, field order and state bytes are not involved. The comment describing the throw becomes false and has to be rewritten, and the one on repeated requests should mention the limit.

Tests should pin the boundaries: request times of -1, 0, 19, 20, 1023 and 1024 on a repeated request, with a warning only for the first and the last. They should also cover a null user, "A17" and "3000000000", each giving zero id bytes in the type 0x11 layout, and a numeric id giving its usual bytes. One more case should build the type 0x10 layout with "A17" and check that it no longer throws. When the request is not repeated, an out-of-range time should cause no warning, because the parameter is never consulted.

@@ -4,6 +4,8 @@
  * Both are replaced when the request is repeated. _onlineComEnable picks the layout: a 28-byte
  * type 0x11 packet (timings, a mode byte, user id, zone) for the script-fallback modes, or
  * otherwise a 16-byte type 0x10 packet (zone, then timings).
+ * A missing user, an unusable user id or an out-of-range request time never stops the refusal: a
+ * substitute value is used and a warning names the zone, the refused action and the reader.
  */
 using System;
 using log4net;
@@ -14,6 +16,9 @@
 {
     class OnlineModeRefuseToArmDisarmZonePacket : Packet
     {
+        // Longest request time whose quarter still fits the one-byte beepTime (1023 / 4 = 255).
+        private const int MaxRequestTime = byte.MaxValue * 4 + 3;
+
         internal OnlineModeRefuseToArmDisarmZonePacket(byte address, byte[] eventId, int zoneNumber, bool toArm, Reader reader, bool requestRepeated, User user)
         {
             Address = address;
@@ -34,13 +39,16 @@
 
             // A repeat overrides the values above whether arming or disarming. Below 20, ledMult
             // takes the request time (15 gives 15) and ledTime 1, beepTime 1, beepMult 0, waitTime
-            // 0. From 20 up, beepTime is the time divided by 4, so 40 gives 10.
+            // 0. From 20 up, beepTime is the time divided by 4, so 40 gives 10. The time is limited
+            // to 0..MaxRequestTime first, so neither byte can wrap around.
             if (requestRepeated)
             {
-                if (reader.Parameters.GetParamAsInt32("_onlineComReqTime") < 20)
+                int reqTime = GetRequestTime(reader, zoneNumber, toArm);
+
+                if (reqTime < 20)
                 {
                     ledTime = 1;
-                    ledMult = (byte)reader.Parameters.GetParamAsInt32("_onlineComReqTime");
+                    ledMult = (byte)reqTime;
                     beepTime = 1;
                     beepMult = 0;
                     waitTime = 0;
@@ -49,7 +57,7 @@
                 {
                     ledTime = reader.Parameters.GetParamAsBool("_greenBlinkingWaitingPin") ? (byte)2 : (byte)3;
                     ledMult = 2;
-                    beepTime = (byte)(reader.Parameters.GetParamAsInt32("_onlineComReqTime")/(ledMult * 2));
+                    beepTime = (byte)(reqTime/(ledMult * 2));
                     beepMult = 2;
                     waitTime = 1;
                 }
@@ -58,19 +66,9 @@
             OnlineMode mode = (OnlineMode) reader.Parameters.GetParamAsInt32("_onlineComEnable");
 
             byte armDisarmState = toArm ? (byte)0x03 : (byte)0x04;
-            byte[] usr;
 
-            // A null user only logs a warning and the id goes out as zero bytes; a non-numeric Id
-            // makes Convert.ToInt32 throw.
-            if (user == null)
-            {
-                usr = new byte[4];
-                Program.Log.WarnFormat("Strange situation. User should not be null. Reader: {0}", reader.ToString());
-            }
-            else
-            {
-                usr = ByteUtils.ConvertInt32ToByteArray(Convert.ToInt32(user.Id));
-            }
+            // A null user or an Id that is no 32-bit number only logs a warning and gives zero bytes.
+            byte[] usr = GetUserIdBytes(user, reader, zoneNumber, toArm);
 
             // The extended layout's mode byte is 2 for a repeated request and 0 otherwise; the
             // type 0x10 layout carries neither mode byte nor user id.
@@ -128,5 +126,55 @@
                     waitTime
                 };
         }
+
+        // Reads _onlineComReqTime and limits it to what the timing bytes can hold.
+        private static int GetRequestTime(Reader reader, int zoneNumber, bool toArm)
+        {
+            int configured = reader.Parameters.GetParamAsInt32("_onlineComReqTime");
+            int limited = Math.Max(0, Math.Min(configured, MaxRequestTime));
+
+            if (limited != configured)
+            {
+                Program.Log.WarnFormat("_onlineComReqTime is {0}, but must be from 0 to {1}; {2} is used. {3}",
+                    configured, MaxRequestTime, limited, DescribeRefusal(reader, zoneNumber, toArm));
+            }
+
+            return limited;
+        }
+
+        // Converts the user id to bytes; falls back to id 0 with a warning when there is no usable id.
+        private static byte[] GetUserIdBytes(User user, Reader reader, int zoneNumber, bool toArm)
+        {
+            if (user == null)
+            {
+                Program.Log.WarnFormat("Strange situation. User should not be null. User id 0 is used. {0}",
+                    DescribeRefusal(reader, zoneNumber, toArm));
+                return new byte[4];
+            }
+
+            try
+            {
+                return ByteUtils.ConvertInt32ToByteArray(Convert.ToInt32(user.Id));
+            }
+            catch (FormatException)
+            {
+                Program.Log.WarnFormat("User id '{0}' is not a number. User id 0 is used. {1}",
+                    user.Id, DescribeRefusal(reader, zoneNumber, toArm));
+            }
+            catch (OverflowException)
+            {
+                Program.Log.WarnFormat("User id '{0}' is outside the 32-bit range. User id 0 is used. {1}",
+                    user.Id, DescribeRefusal(reader, zoneNumber, toArm));
+            }
+
+            return new byte[4];
+        }
+
+        // Common ending of the warnings: what was refused, for which zone and on which reader.
+        private static string DescribeRefusal(Reader reader, int zoneNumber, bool toArm)
+        {
+            return string.Format("Refusing to {0} zone {1}. Reader: {2}",
+                toArm ? "arm" : "disarm", zoneNumber, reader.ToString());
+        }
     }
 }
